The exit walk of this enemy is decided by which side of x=0 it stands on after its first step, not by where it came from. An enemy that spawns less than one unit from x=0 crosses over and then walks back the way it came, facing the wrong way. An enemy that ends its step exactly on x=0, or spawns there, never leaves at all. It stays active forever and never gets its reset.

Every enemy should leave in the direction it first moved (or, at x=0, the way it faces) and deactivate on schedule.

Today the enemy makes two separate direction decisions, both from the sign of transform.position.x. The first is in Xuly, right after the delay. If x is above 0 it tweens one unit to the left and keeps flipX false. If x is below 0 it tweens one unit to the right and sets flipX true. At exactly 0 it does neither. The second decision is in CreateBullet, five seconds later, after the two shots. The same two-branch test runs again against whatever x the enemy has by then, and picks a five-unit walk whose completion callback deactivates the object.

The second test reads the position after the step, not the spawn position, and that is the cause. The comment on the leaving walk claims it goes "in the same direction as the first step", but nothing ties the two together. Take a spawn at x = 0.5. The step tweens to -0.5, so at the leave check x is below 0 and the enemy walks +5 to 4.5. It goes back across its own spawn point while the sprite, still flipX false, faces left. Now take a spawn at x = 1. The step tweens to exactly 0, since a linear DOTween ends on its end value and 1 - 1 is 0. At the leave check neither branch matches, no tween starts, and SetActive(false) is never called. A spawn at x = 0 ends the same way, because neither test ever matches.

The stuck case is the worse one. Since the object never deactivates, OnDisable never runs, so the position is never restored and the tweens are never killed. The enemy stays visible with its Run animation playing. The spawner probably relies on the object going inactive to reuse it, so the object is probably also lost to reuse. The timeline in the CreateBullet summary, "deactivated at 11 s", is simply false for these spawns.

The fix I want is to make the direction a single decision, made once when the enemy appears, and kept for the rest of the run. I will store it in a private float, moveDirection, holding -1 or 1. The step, the flip and the leaving walk all read from it. The step then moves by moveDirection, flipX becomes moveDirection > 0, and the leave tweens to transform.position.x + moveDirection * 5f over the same 6 seconds with the same deactivating OnComplete. For a nonzero spawn this gives exactly today's step and flip. A positive x still steps left with flipX false, and a negative x still steps right with flipX true.

I considered a narrower fix that keeps the second position test and only adds an else branch for x == 0. That stops the stuck case, but the crossing case would still reverse. An exact equality test on a float is also a fragile thing to build on. Another option is to compare the current x against startPosition to recover the direction. That works only because the step happens to be exactly one unit, and it means deriving twice something that is known at the moment of the step. Storing the decision is simpler and says what is meant.

The one genuinely new choice is what happens at x exactly 0. Today the file documents that such an enemy neither steps nor flips but still attacks. I keep that: the step is guarded by transform.position.x != 0f, so there is no tween and no flip. The leave still needs a direction, and the only one the enemy has is the way its sprite faces. Following the existing convention, flipX true means facing right (the x < 0 branch sets it while moving right), so I map flipX true to +1 and false to -1. At x = 0 flipX is never written, so it keeps whatever it had. Because OnDisable puts a reused enemy back at the same start position, it is at 0 again on every run, and the choice is stable from run to run.

The decision lives in a small ChooseDirection method that returns -1 for positive x, 1 for negative x, and the facing-based value for 0. moveDirection is assigned in Xuly right after the scale is restored and before the step. It must be set before EnemyDoAttack starts CreateBullet, which reads it three-plus seconds later. That order holds because EnemyDoAttack is called at the end of Xuly. moveDirection needs no clearing in OnDisable, since every run reassigns it before use.

With the new lines, spawn x = 3 steps to 2 and leaves to -3, the same as today. Spawn x = 0.5 steps to -0.5 and leaves to -5.5, still facing left, instead of turning back to 4.5. Spawn x = 1 steps to 0 and leaves to -5, deactivating at 11 s instead of standing forever. Spawn x = 0 with flipX false stays put, shoots, then walks to -5 and deactivates.

The comments need mending too. The note in Xuly about x exactly 0 is rewritten to cover the leave, and a line explains why the direction is fixed up front. The leaving-walk comment now says the walk follows the direction chosen on appearing. The CreateBullet summary timeline becomes true for every spawn, so it can stay as it is. The file header already describes stepping toward x=0 and walking onward, which is now what actually happens.

Nothing visible to callers changes. Run, Attack and Time keep their names and meaning, so the factory that sets them and the delay keeps working. The shot timing, aiming and ten-degree offset are untouched. The world-versus-local mix in the DOLocalMoveX calls, which pass transform.position.x, stays exactly as it is today. That is a separate question, and changing it here would alter where every enemy ends up.

A test should spawn the enemy at x = 0.5, 1 and 0, under a parent at the origin. After the delay plus 11 seconds it should assert that each object is inactive and was moving in the expected direction before deactivating. One more case should reuse the same object twice and check that both runs end identically.

@@ -11,6 +11,11 @@
 public class enemyState4 : IEnemyBasic
 {
     private Vector3 startPosition;
+    /// <summary>
+    /// Direction along x chosen when the enemy appears: -1 towards the left, 1 towards the right.
+    /// Both the first step and the leaving walk use it.
+    /// </summary>
+    private float moveDirection;
     public string Run;
     public string Attack;
     /// <summary>
@@ -37,27 +42,36 @@
         yield return new WaitForSeconds(Time);
         EnemyAni.Play(Run);
         transform.localScale = Vector3.one;
-        // At x exactly 0 neither branch runs, so the enemy neither moves nor flips but still
-        // attacks.
-        if (transform.position.x>0)
+        // The direction is decided once, from the spawn side, so the leaving walk cannot reverse
+        // after the step crosses or lands on x=0.
+        moveDirection = ChooseDirection();
+        // At x exactly 0 the enemy neither moves nor flips but still attacks, and later leaves the
+        // way its sprite faces.
+        if (transform.position.x != 0f)
         {
-            transform.DOLocalMoveX(transform.position.x - 1f, 1f).SetEase(Ease.Linear).OnComplete(delegate ()
+            transform.DOLocalMoveX(transform.position.x + moveDirection, 1f).SetEase(Ease.Linear).OnComplete(delegate ()
             {
                 EnemyAni.Play(Attack);
             });
-            this.GetComponent<SpriteRenderer>().flipX = false;
-        }
-        else if (transform.position.x<0)
-        {
-            transform.DOLocalMoveX(transform.position.x + 1f, 1f).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                EnemyAni.Play(Attack);
-            });
-            this.GetComponent<SpriteRenderer>().flipX = true;
+            this.GetComponent<SpriteRenderer>().flipX = moveDirection > 0f;
         }
         // Called right after the step tween starts, not when it completes; the first shot comes 3
         // seconds later.
         EnemyDoAttack();
+    }
+
+    float ChooseDirection()
+    {
+        if (transform.position.x > 0)
+        {
+            return -1f;
+        }
+        if (transform.position.x < 0)
+        {
+            return 1f;
+        }
+        // Standing on x=0: keep to the way the sprite already faces (flipX faces right).
+        return this.GetComponent<SpriteRenderer>().flipX ? 1f : -1f;
     }
 
     void EnemyDoAttack()
@@ -85,22 +99,12 @@
         bullet2.InitBulletMap2(transform.position, Angle2);
         yield return new WaitForSeconds(1f);
         EnemyAni.Play(Run);
-        if (transform.position.x>0)
+        // Walks 5 units in the direction chosen on appearing. Deactivating on completion
+        // triggers OnDisable's reset.
+        transform.DOLocalMoveX(transform.position.x + moveDirection * 5f, 6f).SetEase(Ease.Linear).OnComplete(delegate ()
         {
-            // Walks 5 units in the same direction as the first step. Deactivating on completion
-            // triggers OnDisable's reset.
-            transform.DOLocalMoveX(transform.position.x - 5f, 6f).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                this.gameObject.SetActive(false);
-            });
-        }
-        else if (transform.position.x<0)
-        {
-            transform.DOLocalMoveX(transform.position.x + 5f, 6f).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                this.gameObject.SetActive(false);
-            });
-        }
+            this.gameObject.SetActive(false);
+        });
     }
 
     void OnDisable()
